The rocket fade-in on the master-mode screen repeats the same steps for every rocket and for its shadow. Both are activated, zeroed, then faded in or dimmed with the same timing. A separate counter also mirrors the loop index. This makes the stagger and dimming rules easy to break when only one copy is changed. The pair logic should be stated once, with identical on-screen behaviour.

In ShowNow, each loop iteration takes two UIWidgets from masterRockets, the rocket at i * 2 and its shadow at i * 2 + 1, and runs the same steps on both. It activates the widget's gameObject, sets alpha to 0, and then either calls FadeIn(0.4f, 0.1f * index) or FadeTo(0.4f, 0.4f, 0.1f * index), depending on whether index <= section. The loop also keeps a counter called index. It starts at 0 and is incremented once at the end of each iteration, so it always equals i. That extra state does nothing, and a reader has to check that it never drifts from i. The rocket and shadow copies also have to be kept in step by hand. If someone changes the dim alpha or the duration on the rocket line and misses the shadow line, the shadow no longer matches its rocket.

I will move the per-widget work into a small private method that takes the widget, a flag for whether the pair is within the reached section, and the delay. The loop then works out `i <= section` and `0.1f * i` once per pair and calls the helper for the rocket and for the shadow. The redundant index counter goes away because i already carries the same value. I prefer a per-widget helper to a per-pair helper that takes both widgets. The two widgets are treated identically, so a single-widget function states the rule exactly once. The pairing itself, including the stride of two and which entry is the shadow, stays visible in the loop, and the layout comment on the masterRockets field explains it.

One ordering detail changes. Today both widgets are activated, then both are zeroed, then both are faded. Afterwards the rocket is fully set up and faded before the shadow is touched. All of this happens within one frame, and each fade carries its own delay, so this should not be observable. It probably starts the same tweens with the same parameters. Bounds stay the same: the loop still runs masterRockets.Length / 2 times, so an odd trailing entry is still ignored. A section of -1 or below still dims every pair, and a section at or beyond the last pair still lights all of them.

Take 20 entries and a MasterIndexUtil index of 3. Both before and after, pairs 0 through 3, which are entries 0 to 7, fade to full alpha, and entries 8 to 19 settle at 0.4. Pair 9 starts after 0.9 s, with the delay now computed as 0.1f * 9 instead of 0.1f * index where index is 9. The existing menu test pins exactly this split between alpha 1 and 0.4 across masterRocketsDefault, so it should keep passing unchanged. A useful extra check would set a section of -1 and assert that every entry ends at 0.4.

Nothing outside ShowNow needs to change. masterRockets, masterRocketsDefault and the public IScreens methods keep their names and behaviour. The comment above the loop still describes the stagger and the dimming correctly, so it can stay.

@@ -81,7 +81,6 @@
 		inTransition = true;
 		clickBlock = true;
 
-		int index = 0;
 		int section = MasterIndexUtil.GetIndex();
 		// Pairs up to and including the MasterIndexUtil index fade to full alpha; later pairs fade
 		// only to 0.4. Each pair starts 0.1 s after the previous one. Example: 10 entries give 5
@@ -89,28 +88,11 @@
 		// starting 0.4 s late.
 		for (int i = 0; i < masterRockets.Length / 2; i++)
 		{
-			int ix = i * 2;
-			UIWidget rocket = masterRockets[ix];
-			UIWidget shadow = masterRockets[ix + 1];
-
-			rocket.gameObject.SetActive(true);
-			shadow.gameObject.SetActive(true);
-
-			rocket.alpha = 0f;
-			shadow.alpha = 0f;
-
-			if (index <= section)
-			{
-				rocket.FadeIn(0.4f, 0.1f * index);
-				shadow.FadeIn(0.4f, 0.1f * index);
-			}
-			else
-			{
-				rocket.FadeTo(0.4f, 0.4f, 0.1f * index);
-				shadow.FadeTo(0.4f, 0.4f, 0.1f * index);
-			}
-
-			index++;
+			bool reached = i <= section;
+			float delay = 0.1f * i;
+
+			ShowRocketWidget(masterRockets[i * 2], reached, delay);
+			ShowRocketWidget(masterRockets[i * 2 + 1], reached, delay);
 		}
 
 		// The panel fades to alpha 1 over 0.5 s, but input is re-enabled after a single frame,
@@ -124,6 +106,21 @@
 		clickBlock = false;
 		inTransition = false;
 		Debug.Log ("Screen master: Show");
+	}
+
+	/// <summary>
+	/// Activates a rocket or shadow widget from zero alpha and fades it to full alpha when the
+	/// pair is reached, or to 0.4 otherwise, after the given delay.
+	/// </summary>
+	private void ShowRocketWidget(UIWidget widget, bool reached, float delay)
+	{
+		widget.gameObject.SetActive(true);
+		widget.alpha = 0f;
+
+		if (reached)
+			widget.FadeIn(0.4f, delay);
+		else
+			widget.FadeTo(0.4f, 0.4f, delay);
 	}
 
 	public void HideFirst()
